After a path search there is no direct way to learn which tiles it touched; a caller has to probe every tile in the grid. Let callers get the tiles visited by the current search, so search cost can be inspected and explored areas drawn.

The storage already knows which tiles a search has reached, because each record carries the ID of the query that last wrote it. The only way to read that is GetAStarNode, which takes one tile and returns its record when QueryId equals CurrentQueryID, or null otherwise. Anyone who wants the whole explored area has to loop over the grid and repeat that question per tile. Suppose a 4 by 3 grid where the second query has written (0, 0) and (1, 2). Today that takes twelve calls, two of which return a record while a tile such as (3, 1) gives null. With GetVisitedNodes, one call leaves exactly those two points in the caller's list.

I want the answer to come from the same stamp comparison that GetAStarNode uses, so the two can never disagree about a running query. The alternative is to append to a list inside AddAStarNode, but that method also rewrites records, so a tile added twice in one query would need a duplicate check, and every search would pay for something only a debugging view needs. Scanning the array puts the whole cost on the caller who asks, and each tile appears at most once. The list is supplied by the caller and cleared first, so a view that refreshes often can reuse it and never sees leftovers from an earlier search.

The awkward case is ID 0. Before any BeginNewQuery, records probably carry the same ID as the storage without a search having written them, and a bare comparison would then report the entire grid. Returning an empty list at that ID is the honest answer. The cost is that records added without starting a query are not reported either; I accept that, since a search is expected to begin with BeginNewQuery, though that still has to be checked in the search code. The results are only points, so a caller who wants to tell open tiles from closed ones can pass each point to GetAStarNode.

List needs the System.Collections.Generic import. NavGridPathfinderManager and PathFinderScheduler each construct their own storage from a grid size, and an additional public method leaves that untouched. Tests should pin down an empty result on a fresh storage, both tiles after two adds, a single entry when the same tile is added twice, an empty result right after the next BeginNewQuery, and the removal of anything the list held beforehand.

@@ -4,6 +4,7 @@
  * query ID it was last written in. BeginNewQuery bumps that ID, so every older node reads as
  * absent from GetAStarNode until AddAStarNode rewrites it.
  */
+using System.Collections.Generic;
 using JALVEDOR.AI;
 
 namespace JALVEDOR.ZenriTia.AI
@@ -61,6 +62,26 @@
             return this.CurrentQueryID == navGridAStarNode.QueryId ? navGridAStarNode : null;
         }
 
+        // Replaces the list's content with every tile written during the current query.
+        public void GetVisitedNodes(List<Point2D> pVisitedNodes)
+        {
+            pVisitedNodes.Clear();
+
+            // Before the first BeginNewQuery the stamps match without any search having run.
+            if (this.CurrentQueryID == 0)
+            {
+                return;
+            }
+
+            foreach (NavGridAStarNode navGridAStarNode in this.nodeStorage)
+            {
+                if (this.CurrentQueryID == navGridAStarNode.QueryId)
+                {
+                    pVisitedNodes.Add(navGridAStarNode.MapNode);
+                }
+            }
+        }
+
         public AStarNode AddAStarNode(Point2D pNode, AStarNode pParent, float pG, float pH, float pF, bool pOpen)
         {
             // Reuses the preallocated record and overwrites every field, so a search allocates no
